Writing an NBuffer to a stream is slow for large buffers. Every call moves data in fixed 4 KB pieces, so a one-megabyte buffer turns into hundreds of native copies and hundreds of stream writes, and a scratch array stays pinned for the whole call. ToArray also asks the native library for the buffer size twice on every call.

Streaming a buffer should take far fewer, larger writes without pinning anything, and ToArray should query the size only once. Callers must still get the same bytes, the same exceptions and the same early returns.

WriteTo is how a buffer reaches a managed Stream that is not an NStreamStream, for example when image or template bytes are saved to a file or sent over a socket. It reads Ptr and LongSize once. It splits the size into whole packets of WriteBufferSize (4096) bytes plus a remainder, and allocates a 4096-byte array pinned with a GCHandle. For each packet it calls NCore.Copy from native memory into the pinned array, then stream.Write, then moves the raw pointer forward. A final NCore.Copy and stream.Write handle the remainder, even when that remainder is zero.

The cost is in the chunk size. For a 1,000,000-byte buffer the loop runs 244 times (244 × 4096 = 999,424) and then writes a final 576 bytes. That is 245 native copies and 245 stream writes. Every Stream.Write on a FileStream or network stream has fixed overhead, so 4 KB pieces waste most of the time on bookkeeping. A 10,000-byte buffer, which is a common size for a serialized template, still needs three writes (4096, 4096, 1808) although it would fit in one.

The pinned array is a second, smaller cost. Pinning is needed only because NCore.Copy takes two raw pointers. Marshal.Copy(IntPtr, byte[], int, int) from System.Runtime.InteropServices, which the file already imports, copies native memory straight into an ordinary managed array. With it, WriteTo has no GCHandle to allocate or free, and no try/finally around the loop.

I will replace the fixed 4096 with a maximum chunk of 81,920 bytes, named MaxWriteBufferSize. That keeps the scratch array under the 85,000-byte large-object-heap threshold, so it is a short-lived ordinary allocation. The array is sized to Math.Min of the remaining size and that maximum, so small buffers do not allocate 80 KB for a few bytes. I considered keeping the array pinned and only enlarging it. That would keep NCore.Copy, but it would hold a larger pin for the whole call and gain nothing over Marshal.Copy.

The loop becomes a do/while over a remaining count. Each pass takes chunkLength = Math.Min(remaining, buffer.Length), copies that many bytes, writes them, advances ptr by chunkLength and reduces remaining. It ends when remaining reaches zero. For 1,000,000 bytes this gives 12 writes of 81,920 bytes (983,040 bytes) and one of 16,960, so 13 writes instead of 245. For 10,000 bytes the array has 10,000 elements and there is a single write.

The empty buffer needs care. Today, size 0 gives no packets and one zero-length stream.Write, so a closed stream still throws from WriteTo even for an empty buffer. The do/while keeps this: with remaining 0 the array has length 0, chunkLength is 0, and stream.Write(buffer, 0, 0) is still called once. Marshal.Copy throws on a null source pointer even for a zero length, and an empty buffer probably has no memory behind Ptr. So the copy is skipped when chunkLength is 0, and only the write runs. The loop cannot spin forever: if remaining is positive, the array length is at least 1, so each pass removes at least one byte.

One small behaviour changes. When the size is an exact multiple of 4096, for example 8192, the current code ends with an extra zero-length write after the full packets. The new loop writes 8192 bytes in one call and stops. The stream's contents are the same. A stream that counts its Write calls would see fewer of them, which is the point of the change.

GC.KeepAlive(this) stays, now after the loop. It still covers every Marshal.Copy through the raw pointer, so the object cannot be finalized while its memory is read. The NStreamStream shortcut and the null check on stream stay as they are. Everything stays inside the existing checked block, so casting the Math.Min results to int cannot wrap. Advancing the pointer uses the IntPtr + int operator, which the file already uses with AddrOfPinnedObject() + arrayIndex.

ToArray is the other common way out of a buffer. It evaluates Size to size the new array, then calls CopyTo(array, 0), which evaluates Size again for its bounds check. Each Size call is an NBufferGetSize P/Invoke, so every ToArray makes two size queries for one copy. That matters for callers such as NFile.ReadAllBytes, whose result is probably turned into arrays often.

To fix this, I will move the pin-and-NBufferCopyToPtr part of CopyTo(byte[], int) into a private CopyToArray(array, arrayIndex, size). The public method keeps its null, negative-index and bounds checks and its size == 0 early return, then calls the helper. ToArray reads Size once, allocates the array, and calls the helper only when size is not zero. This keeps today's rule that an empty buffer never pins anything or calls NBufferCopyToPtr. The helper still goes through NBufferCopyToPtr rather than Marshal.Copy, so the array path keeps honouring whatever memory type the buffer was created with.

ToArray's exceptions stay in the same order. A size too large for int still fails inside Size before anything is allocated. With array.Length equal to size and arrayIndex 0, the bounds check skipped by calling the helper directly could never have failed anyway.

Two comments need updating. The constant's summary describes a fixed 4096-byte pinned chunk and must describe a maximum chunk copied with Marshal.Copy instead. The header comment says managed arrays are pinned for each native copy, which is still true of caller arrays but now needs a note that WriteTo's own chunk array is filled without pinning. WriteTo also gets a summary of its chunking, and ToArray's summary notes that the size is read only once.

A test should write buffers of 0, 1, 4096, 10,000, 81,920 and 1,000,000 bytes to a MemoryStream and compare the result with ToArray. It should check that an empty buffer still makes WriteTo throw ObjectDisposedException on a closed stream. A counting stream should record 13 writes for 1,000,000 bytes and 1 write for 10,000 bytes. ToArray on an empty buffer should return a zero-length array.

@@ -6,6 +6,7 @@
  * the UIntPtr overload, so negative values throw OverflowException instead of wrapping. Managed
  * arrays are pinned with a GCHandle for the span of each native copy. When a buffer is built over
  * an array, the array is pinned for the life of a Data object handed to the native free callback.
+ * WriteTo fills its own chunk array with Marshal.Copy, so that array is never pinned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +19,11 @@
 		#region Static members
 
 		/// <summary>
-		/// Chunk size for WriteTo: the buffer's bytes pass through a pinned managed array of this
-		/// many bytes before each Stream.Write call.
-		/// </summary>
-		private const int WriteBufferSize = 4096;
+		/// Largest chunk for WriteTo: the buffer's bytes are copied with Marshal.Copy into a managed
+		/// array of at most this many bytes before each Stream.Write call. The value stays below
+		/// the 85,000-byte large object heap threshold, so the array is an ordinary allocation.
+		/// </summary>
+		private const int MaxWriteBufferSize = 81920;
 
 		[DllImport(NCore.Library, CallingConvention = CallingConvention.StdCall)]
 		private static extern int NBufferTypeOf(out HNObject hValue);
@@ -321,6 +323,16 @@
 			if (size == 0)
 				return;
 
+			CopyToArray(array, arrayIndex, size);
+		}
+
+		/// <summary>
+		/// Copies exactly size bytes from the start of this buffer into array at arrayIndex. The
+		/// caller has already checked the range against a Size it read itself, so the native size
+		/// is not queried again here, and size must not be zero.
+		/// </summary>
+		private void CopyToArray(byte[] array, int arrayIndex, int size)
+		{
 			// Pinning stops the garbage collector from moving the array while native code writes
 			// through its address; the finally block unpins it even when an exception is thrown.
 			GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
@@ -468,15 +480,24 @@
 
 		/// <summary>
 		/// Allocates exactly Size bytes, so a size that fails Size's checked int conversion throws
-		/// before any copy; an empty buffer gives an empty array.
+		/// before any copy; an empty buffer gives an empty array. Size is read once and used for
+		/// both the allocation and the copy.
 		/// </summary>
 		public byte[] ToArray()
 		{
-			byte[] array = new byte[Size];
-			CopyTo(array, 0);
+			int size = Size;
+			byte[] array = new byte[size];
+			// An empty buffer skips the pin and the native call, as CopyTo does.
+			if (size != 0)
+				CopyToArray(array, 0, size);
 			return array;
 		}
 
+		/// <summary>
+		/// Writes the whole buffer to stream in chunks as large as the buffer, up to
+		/// MaxWriteBufferSize bytes each. Every chunk is copied straight from native memory into a
+		/// managed array, so no array is pinned while the stream is written.
+		/// </summary>
 		public void WriteTo(System.IO.Stream stream)
 		{
 			if (stream == null)
@@ -494,38 +515,31 @@
 			checked
 			{
 				IntPtr ptr = Ptr;
-				long size = LongSize;
-				// Splits the size into whole 4096-byte packets and a remainder: 10,000 bytes give
-				// 2 packets and a final 1,808-byte part; size 0 gives no packets and a zero-length
-				// final write.
-				int lastPartLength = (int)(size % WriteBufferSize);
-				long numPackets = (size / WriteBufferSize);
-
-				byte[] buffer = new byte[WriteBufferSize];
-				GCHandle gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-				IntPtr pWriteBuffer = gcHandle.AddrOfPinnedObject();
-
-				try
+				long remaining = LongSize;
+				// The chunk array is never larger than the buffer: 10,000 bytes take one
+				// 10,000-byte array and a single write, while 1,000,000 bytes take 12 writes of
+				// 81,920 bytes and a final 16,960-byte write. Size 0 gives a zero-length array.
+				byte[] buffer = new byte[(int)Math.Min(remaining, MaxWriteBufferSize)];
+
+				// Each pass copies one chunk from native memory into the array, writes it to the
+				// stream and moves the raw pointer forward by the chunk length. The do loop makes
+				// an empty buffer still reach stream.Write once, with a zero-length write.
+				do
 				{
-					// Each pass copies one chunk from native memory into the pinned array, writes
-					// it to the stream and moves the raw pointer forward by the chunk size.
-					for (long i = 0; i != numPackets; ++i)
-					{
-						NCore.Copy(pWriteBuffer, ptr, WriteBufferSize);
-						stream.Write(buffer, 0, WriteBufferSize);
-						ptr = (IntPtr)(((long)ptr) + WriteBufferSize);
-					}
-
-					NCore.Copy(pWriteBuffer, ptr, lastPartLength);
-					// Keeps this object reachable until the last copy through its raw Ptr is done,
-					// so it cannot be collected while that address is still being read.
-					GC.KeepAlive(this);
-					stream.Write(buffer, 0, lastPartLength);
+					int chunkLength = (int)Math.Min(remaining, buffer.Length);
+					// Marshal.Copy rejects a null source even for zero bytes, and an empty
+					// buffer may have no memory behind Ptr, so the copy is skipped for it.
+					if (chunkLength != 0)
+						Marshal.Copy(ptr, buffer, 0, chunkLength);
+					stream.Write(buffer, 0, chunkLength);
+					ptr += chunkLength;
+					remaining -= chunkLength;
 				}
-				finally
-				{
-					gcHandle.Free();
-				}
+				while (remaining != 0);
+
+				// Keeps this object reachable until every copy through its raw Ptr is done,
+				// so it cannot be collected while that address is still being read.
+				GC.KeepAlive(this);
 			}
 		}
 
